A preset keeps its devices in one flat list, and each device carries a slot, a group and an order number. Nothing says how those three fit together, and the preset offers no way to read a chain in its proper sequence or to change it. Anyone who wants to add, move or take out a device must work out the numbering by hand, and a duplicate order number leaves the sequence ambiguous. Let a preset give the devices of one slot and group in order, and insert, move and remove devices with consistent numbering. Saved presets and existing use of the list must keep working.

Devices is a plain list on the preset, and the sequence of a chain is not the sequence of that list. It is spread over three properties on each device: Slot, a string that starts empty, and Group and Order, two integers that start at zero. None of the three has a comment, and neither does the list. A reader of the class has to guess that Order means something only next to other devices in the same place, and every piece of code that cares has to filter and sort for itself.

Reading is the smaller half of the problem. The larger half is changing a chain, because a new PresetDevice has Order 0 unless someone sets it. Code that simply adds one to the list gives it the same number as whatever already stands first in that slot and group. From then on the data no longer says which of the two comes first, and only the accident of list position can break the tie.

Take a list that holds Echo with Order 1, Drive with Order 0 and Pad with Order 0, all in slot "fx", where Echo and Drive are in group 0 and Pad is in group 1. Walking Devices today gives Echo, Drive, Pad, which is not the order the numbers describe. With the new query, asking for slot "fx" and group 0 gives Drive, Echo, and asking for group 1 gives Pad alone.

Now suppose Chorus should go in front of Drive. Today, adding it with its default Order leaves Drive and Chorus both at 0, and a sort that respects list position puts Chorus second. With the new insertion at position 0, Chorus gets 0, Drive gets 1 and Echo gets 2, while Pad keeps its 0 because it belongs to another group. Moving Drive to position 2 afterwards gives Chorus 0, Echo 1, Drive 2, since the position is counted with the moved device already taken out.

I put this on Preset and not on PresetDevice, because a single device cannot know its neighbours and the preset owns the list. I also considered keeping Devices itself sorted, but it is a settable List that anyone can add to, so a sorted guarantee could not hold without changing its type. ApplyStructure receives preset.Devices directly, and the restructuring code checks its Count, so the property has to stay exactly what it is. Methods also add no property to the class, so whatever writes presets out should see the same members as before.

The query takes both the slot and the group instead of sorting a whole slot by group and then by order. The code does not say whether groups run one after another or side by side, and I do not want to settle that silently. Within one slot and one group, sorting by Order is the safe reading. One thing still has to be checked: if some producer numbers Order across all groups of a slot, renumbering a single group from zero would lose how the groups interleave. Only callers of the new operations could meet that, as nothing renumbers on load or on plain list access.

Ties matter for presets that already hold them. OrderBy is a stable sort, so devices with equal Order come back in list order, and the first insertion or removal in that chain turns the tie into distinct numbers. List.Sort gives no such promise, which is why I use LINQ and bring in its namespace explicitly. The query returns a fresh list, so a caller can loop over it while removing devices from the preset.

For positions outside the chain I clamp instead of throwing: anything below zero means the front, and anything past the end means the end, so appending needs no count first. Inserting a device that is already in the preset moves it and does not list it twice. PresetDevice defines no equality of its own, so that check goes by reference, and two devices with the same values remain two devices. If a caller changes Slot or Group and then inserts, the device lands in the new chain; the old one may keep a gap in its numbers, which does not affect its sequence. Removing a device that is not in the preset returns false and renumbers nothing.

Tests should pin the mixed list above, including that Pad keeps its number throughout. They should also cover two devices with equal Order coming back in list order, positions of -1 and 99 landing at the front and the end, a move leaving the count of Devices unchanged, and a removal from the middle closing the gap. One more should confirm that reading a chain alters neither the list nor any Order, because reading must never rewrite a stored preset.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Selbevex.Core;
 
 /// <summary>
@@ -33,6 +35,10 @@
 
     public Dictionary<string, Dictionary<string, float>> Values { get; set; } = [];
 
+    /// <summary>
+    /// Every bundled device, across all slots and groups. The list order is not the chain
+    /// order; read a chain with <see cref="ChainOf"/>.
+    /// </summary>
     public List<PresetDevice> Devices { get; set; } = [];
 
     public List<PresetModSource> ModSources { get; set; } = [];
@@ -40,6 +46,45 @@
     public List<PresetModRoute> Modulation { get; set; } = [];
 
     public bool IsTfx { get; set; }
+
+    /// <summary>
+    /// The devices of one group in one slot, lowest Order first; devices that share an
+    /// Order keep their list order. The result is a new list, detached from Devices.
+    /// </summary>
+    public List<PresetDevice> ChainOf(string slot, int group)
+        => Devices
+            .Where(d => d.Slot == slot && d.Group == group)
+            .OrderBy(d => d.Order)
+            .ToList();
+
+    /// <summary>
+    /// Puts a device at a position in the chain its Slot and Group name, and renumbers that
+    /// chain. A device the preset already holds is moved. A position outside the chain
+    /// means its nearest end.
+    /// </summary>
+    public void InsertDevice(PresetDevice device, int position)
+    {
+        var chain = ChainOf(device.Slot, device.Group);
+        chain.Remove(device);
+        chain.Insert(Math.Clamp(position, 0, chain.Count), device);
+        if (!Devices.Contains(device)) Devices.Add(device);
+        Renumber(chain);
+    }
+
+    /// <summary>
+    /// Takes a device out and closes the gap in its chain; false if it is not in the preset.
+    /// </summary>
+    public bool RemoveDevice(PresetDevice device)
+    {
+        if (!Devices.Remove(device)) return false;
+        Renumber(ChainOf(device.Slot, device.Group));
+        return true;
+    }
+
+    private static void Renumber(List<PresetDevice> chain)
+    {
+        for (var i = 0; i < chain.Count; i++) chain[i].Order = i;
+    }
 }
 
 /// <summary>One device that a preset puts into its target's inner chain.</summary>
@@ -47,10 +92,15 @@
 {
     public Guid SourceDefinitionId { get; set; } = Guid.Empty;
 
+    /// <summary>The slot the device goes into; with Group it names one chain.</summary>
     public string Slot { get; set; } = "";
 
+    /// <summary>Tells apart the chains that share a slot.</summary>
     public int Group { get; set; }
 
+    /// <summary>
+    /// Sorts the device among those with the same Slot and Group, lowest first.
+    /// </summary>
     public int Order { get; set; }
     public string Name { get; set; } = "";
 }
